Label every control in the sandbox panel and tidy how the ship side's controls are set up. Today the God Mode toggle and the three text inputs (ship to load, ship to warp in, fleet value) get no label, although every button beside them does. In the ship library, one long routine handles folders, preview and window, and sets each control's caption far from its action, so it is easy to forget one. Each control should get its action and caption together, and each part should be readable alone. Existing names, captions, order and behaviour must stay the same.

The sandbox panel is built by ConfigureCheats as one flat run of calls. Every button goes through CheatButton, which makes the control, adds the listener and writes the caption, so no button can be left without a label. The God Mode toggle does not have that path. It is made inline with Wiring.Blank and given a listener, and nothing after that writes a caption on it.

The three inputs have the same gap. CheatField makes an InputField, gives it a Text child as its textComponent and hands that Text back, but the name passed in only names the object. Somebody looking at the panel probably sees three empty boxes and has to guess which one feeds Load Ship and which feeds Warp In Ship.

The ship library shows why this kind of omission happens. Its listeners are added in one stretch, and the captions for the same controls are written in another stretch near the end, with the source filters in between. loadButton gets LoadSelected in the first stretch and "Load" in the second. Adding a control there means remembering two distant places, and forgetting the second one fails silently.

So the cause is that "make a control work" and "say what it is" are separate steps everywhere except in CheatButton. I want one small routine for buttons and one for toggles, each taking the action and the caption as required arguments. A second button routine also makes the control, and uses the control's name as the caption unless another is given. That covers the cheat buttons, the filters and Cancel, where the two are equal, and Close Library, where the object keeps its name and the caption is "Close".

I could add one Caption call for God Mode and stop there. That closes a single hole and leaves the split arrangement that produced it. I could also drive everything from a table of names, actions and captions, but the library's controls are a mix of existing fields and freshly made blanks, so a table would need two kinds of row and would read worse than plain calls.

For the inputs, the caption must not go through Caption. That routine writes into the "Text" child, and here that child is what the cheats read, so the label would look like typed input. InputField already has a placeholder for this: a separate graphic shown only while the field is empty. I make a second Text child called "Placeholder", set it to the field's name and assign it to placeholder. The Text that is handed back stays the same object.

With the field named "Load Ship Name", the present lines give an empty box whose textComponent is the "Text" child. Under the new lines the box shows "Load Ship Name" until something is typed, while the returned Text is still empty. The cheat that reads it therefore cannot mistake the hint for a ship's name. For God Mode, the toggle's caption goes from never being set here to "God Mode", and its listener still writes cheats.godmode.

The toggle caption does rest on one assumption. Caption looks for a direct child named "Text", and I expect a Toggle made by Wiring.Blank to have one, because ShowShipsToggle and ShowStationsToggle already go through Caption and are probably made the same way by FillBlanks. This still has to be checked, since a missing child would make the setup throw instead of leaving a blank label.

Next is the length of the library routine. It assigns four directory fields, creates two folders, builds a preview camera and mesh, assembles a window, and then wires a selection panel and filters. These parts share very little beyond the ShipLibrary itself. I split it along those lines and keep ConfigureShipLibrary as the entry that runs folders, preview and window in today's order. The cheats get the same treatment, with a routine per group, called in the order the controls are made now.

Order matters because sibling order usually decides what draws on top. In the panel, the moved view objects come first, then Selection, then the four filters, then Close Library. The selection routine runs before the filters and the close button is made after them, so that sequence holds. Cancel is still created after the other selection controls have been moved in, and the panel's AnimatorPanel.Attach remains the last step.

One piece of the window code can be simpler while it moves. Today the children of the library are recorded before the Animator object is made, so the loop that moves new children into the panel needs a separate test for the animator. If the Animator object is made first and the record taken afterwards, one membership test is enough. With Preview Camera, Preview Mesh, Panel and Animator present, the present record holds three and excludes the fourth by reference, while the new record holds all four. Either way only what FillBlanks adds is moved. The loop still has to walk a copy, because reparenting changes the collection.

The filter loop keeps its per-iteration copy of the index. "Default Creations" must call Filter(0) and "All Creations" Filter(3), and the lambda now passed to the button routine still captures source and not i. The two toggles for ships and stations get their listeners and captions in the same call, with the same texts as before.

Callers should notice nothing but the labels. Scenes.cs calls Prefabs.ConfigureGame(gameGO), and that call keeps its form, since everything I touch is a private helper beneath it. CheatButton goes away in favour of the shared routine. It has no access modifier and so is private to the class, though I should still check that no other part of the class calls it.

A test should build the Game object and look at the results. It should check that the God Mode toggle's "Text" child reads "God Mode", and that each of the three fields has a placeholder carrying its own name while loadShipName, warpInShipName and warpInFleetValue stay empty. It should also pin the child order of the library's panel, the caption "Close" on the object named "Close Library", and that the Animator object stays directly under the library and not in the panel. Clicking each filter and checking the source it passes would guard the captured index.

@@ -66,40 +66,84 @@
 	{
 		Transform t = cheats.transform;
 		cheats.addEncounter = WorldPrefabs.Get<FleetEncounter>();
-		CheatButton(t, "Kill Target", cheats.KillTarget);
-		CheatButton(t, "Capture Target", cheats.CaptureTarget);
-		CheatButton(t, "Empty Target", cheats.EmptyTarget);
+		// The groups are called in the order their controls stand under the panel.
+		TargetCheats(cheats, t);
+		PlayerCheats(cheats, t);
+		SpawnCheats(cheats, t);
+		ViewCheats(cheats, t);
+		EncounterCheats(cheats, t);
+	}
+
+	// The cheats done to the target.
+	static void TargetCheats(Cheats cheats, Transform t)
+	{
+		ControlButton(t, "Kill Target", cheats.KillTarget);
+		ControlButton(t, "Capture Target", cheats.CaptureTarget);
+		ControlButton(t, "Empty Target", cheats.EmptyTarget);
+	}
+
+	// Credits, items, designs, a station, a mission and god mode.
+	static void PlayerCheats(Cheats cheats, Transform t)
+	{
 		// Fixed arguments: 10000 credits per click, one item unlocked per click.
-		CheatButton(t, "Add Credits", () => cheats.AddCredits(10000));
-		CheatButton(t, "Unlock Random Item", () => cheats.UnlockRandomItem(1));
-		CheatButton(t, "Fill Inventory", cheats.FillInventory);
-		CheatButton(t, "Fill Ship Library", cheats.FillShipLibrary);
-		CheatButton(t, "Build Station", cheats.BuildStation);
-		CheatButton(t, "Create Mission", cheats.CreateMission);
-		((Toggle)Wiring.Blank(t, "God Mode", typeof(Toggle))).onValueChanged.AddListener(on => cheats.godmode = on);
+		ControlButton(t, "Add Credits", () => cheats.AddCredits(10000));
+		ControlButton(t, "Unlock Random Item", () => cheats.UnlockRandomItem(1));
+		ControlButton(t, "Fill Inventory", cheats.FillInventory);
+		ControlButton(t, "Fill Ship Library", cheats.FillShipLibrary);
+		ControlButton(t, "Build Station", cheats.BuildStation);
+		ControlButton(t, "Create Mission", cheats.CreateMission);
+		WireToggle((Toggle)Wiring.Blank(t, "God Mode", typeof(Toggle)), on => cheats.godmode = on, "God Mode");
+	}
+
+	// The cheats that bring in ships, each field followed by the button that uses it.
+	static void SpawnCheats(Cheats cheats, Transform t)
+	{
 		cheats.loadShipName = CheatField(t, "Load Ship Name");
-		CheatButton(t, "Load Ship", cheats.loadShip);
+		ControlButton(t, "Load Ship", cheats.loadShip);
 		cheats.warpInShipName = CheatField(t, "Warp In Ship Name");
-		CheatButton(t, "Warp In Ship", cheats.WarpInShip);
+		ControlButton(t, "Warp In Ship", cheats.WarpInShip);
 		cheats.warpInFleetValue = CheatField(t, "Warp In Fleet Value");
-		CheatButton(t, "Warp In Random Fleet", cheats.WarpInRandomFleet);
-		CheatButton(t, "Emit Hull Particles", cheats.EmitHullParticles);
-		CheatButton(t, "Emit Warp Particles", cheats.EmitWarpParticles);
-		CheatButton(t, "Toggle Camera Mode", cheats.ToggleCameraMode);
-		CheatButton(t, "Add Encounter", cheats.AddEncounter);
-		CheatButton(t, "Clear Encounters", cheats.ClearEncounters);
+		ControlButton(t, "Warp In Random Fleet", cheats.WarpInRandomFleet);
+	}
+
+	// Particles and the camera.
+	static void ViewCheats(Cheats cheats, Transform t)
+	{
+		ControlButton(t, "Emit Hull Particles", cheats.EmitHullParticles);
+		ControlButton(t, "Emit Warp Particles", cheats.EmitWarpParticles);
+		ControlButton(t, "Toggle Camera Mode", cheats.ToggleCameraMode);
+	}
+
+	// The encounters, and last the upgrade.
+	static void EncounterCheats(Cheats cheats, Transform t)
+	{
+		ControlButton(t, "Add Encounter", cheats.AddEncounter);
+		ControlButton(t, "Clear Encounters", cheats.ClearEncounters);
 		// The upgrade is looked up once here, and the button passes that same object on every
 		// click.
 		Upgrade upgrade = upgrades.Find(x => x.name == "Reinforced Hull");
-		CheatButton(t, "Add Upgrade", () => cheats.AddUpgrade(upgrade));
-	}
-
-	static void CheatButton(Transform parent, string name, UnityEngine.Events.UnityAction onClick)
+		ControlButton(t, "Add Upgrade", () => cheats.AddUpgrade(upgrade));
+	}
+
+	// Makes a button under the parent and wires it. Its caption is its own name unless another is given.
+	static void ControlButton(Transform parent, string name, UnityEngine.Events.UnityAction onClick, string caption = null)
 	{
 		Button button = (Button)Wiring.Blank(parent, name, typeof(Button));
+		WireButton(button, onClick, caption ?? name);
+	}
+
+	// What a button does and what it says, set together so that neither is forgotten.
+	static void WireButton(Button button, UnityEngine.Events.UnityAction onClick, string caption)
+	{
 		button.onClick.AddListener(onClick);
-		// The button's caption is its own name.
-		Caption(button, name);
+		Caption(button, caption);
+	}
+
+	// The same for a toggle; the listener is handed the new state.
+	static void WireToggle(Toggle toggle, UnityEngine.Events.UnityAction<bool> onChanged, string caption)
+	{
+		toggle.onValueChanged.AddListener(onChanged);
+		Caption(toggle, caption);
 	}
 
 	static Text CheatField(Transform parent, string name)
@@ -108,6 +152,11 @@
 		// The field's Text child is both what the InputField shows its text in and what Cheats is
 		// handed back.
 		field.textComponent = Wiring.Child<Text>(field.transform, "Text");
+		// The field's label is a Text of its own, shown while the field is empty, so the cheats
+		// never read it as input.
+		Text hint = Wiring.Child<Text>(field.transform, "Placeholder");
+		hint.text = name;
+		field.placeholder = hint;
 		return field.textComponent;
 	}
 
@@ -174,11 +223,19 @@
 		return light;
 	}
 
+	// The ship library's folders, the camera and mesh of its previews, and its window.
+	static void ConfigureShipLibrary(ShipLibrary shipLibrary)
+	{
+		ConfigureShipLibraryFolders(shipLibrary);
+		ConfigureShipLibraryPreview(shipLibrary);
+		// Last, since it tells the objects made for the window from those already there.
+		ConfigureShipLibraryWindow(shipLibrary);
+	}
+
 	// Folders: the default designs in Data/, the player's designs and downloads under Documents/Warfleet (beside Game.savePath's
 	// Saves), the workshop where the Steam stand-in puts its items.
-	static void ConfigureShipLibrary(ShipLibrary shipLibrary)
-	{
-		Transform t = shipLibrary.transform;
+	static void ConfigureShipLibraryFolders(ShipLibrary shipLibrary)
+	{
 		// Paths are built by string concatenation, so each directory field ends with a slash.
 		string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/Warfleet";
 		shipLibrary.directoryDefault = SHIP_LIBRARY_PATH;
@@ -189,7 +246,12 @@
 		// the default folder is not created here.
 		Directory.CreateDirectory(shipLibrary.directoryUser);
 		Directory.CreateDirectory(shipLibrary.directoryDownload);
-
+	}
+
+	// The camera and the mesh the previews are made with.
+	static void ConfigureShipLibraryPreview(ShipLibrary shipLibrary)
+	{
+		Transform t = shipLibrary.transform;
 		shipLibrary.previewCamera = Child(t, "Preview Camera").AddComponent<Camera>();
 		// The preview camera and preview mesh start off.
 		shipLibrary.previewCamera.enabled = false;
@@ -197,24 +259,37 @@
 		shipLibrary.previewMesh = preview.AddComponent<MeshFilter>();
 		preview.AddComponent<MeshRenderer>().sharedMaterial = shipMaterial;
 		preview.SetActive(false);
-
-		// the library's window: its view objects go into a panel shown while the animator's "Visible" is on
+	}
+
+	// The library's window: its view objects go into a panel shown while the animator's "Visible" is on.
+	static void ConfigureShipLibraryWindow(ShipLibrary shipLibrary)
+	{
+		Transform t = shipLibrary.transform;
 		GameObject panel = Wiring.Child(t, "Panel", typeof(RectTransform));
-		// Children present before FillBlanks (Preview Camera, Preview Mesh and Panel) are
-		// recorded, so that afterwards only the objects FillBlanks added are moved into the panel;
-		// the Animator is excluded by reference below.
-		List<Transform> others = new List<Transform>();
-		foreach (Transform child in t)
-			others.Add(child);
 		shipLibrary.animator = Child(t, "Animator").AddComponent<Animator>();
+		// Children present before FillBlanks (Preview Camera, Preview Mesh, Panel and Animator) are
+		// recorded, so that afterwards only the objects FillBlanks added are moved into the panel.
+		List<Transform> others = t.Cast<Transform>().ToList();
 		Wiring.FillBlanks(shipLibrary);
 		// A snapshot list is iterated because reparenting while enumerating the transform directly
 		// would change the child collection being walked.
 		foreach (Transform child in t.Cast<Transform>().ToList())
-			if (!others.Contains(child) && child != shipLibrary.animator.transform)
+			if (!others.Contains(child))
 				child.SetParent(panel.transform, false);
-		// what is shown of the selected design while the animator's "State" is 1 (0: none selected, 2: waiting for Steam)
-		GameObject selection = Wiring.Child(panel.transform, "Selection", typeof(RectTransform));
+
+		// The order of these calls is the order of the objects in the panel.
+		ConfigureShipLibrarySelection(shipLibrary, panel.transform);
+		ConfigureShipLibraryFilters(shipLibrary, panel.transform);
+		ControlButton(panel.transform, "Close Library", () => shipLibrary.visible = false, "Close");
+		// Attach turns the panel's Canvas off, so the window starts hidden until the animator's
+		// "Visible" is 1.
+		AnimatorPanel.Attach(panel, shipLibrary.animator, "Visible", 1);
+	}
+
+	// What is shown of the selected design while the animator's "State" is 1 (0: none selected, 2: waiting for Steam).
+	static void ConfigureShipLibrarySelection(ShipLibrary shipLibrary, Transform panel)
+	{
+		GameObject selection = Wiring.Child(panel, "Selection", typeof(RectTransform));
 		// The info panel goes into Selection, so it is shown and hidden with the selected design.
 		shipLibrary.infoPanel = Wiring.Child<ShipInfoPanel>(selection.transform, "Info Panel");
 		Wiring.FillBlanks(shipLibrary.infoPanel);
@@ -226,13 +301,16 @@
 		// Attached only after FillBlanks, since Attach turns off a Canvas on Selection and needs
 		// the animator already made.
 		AnimatorPanel.Attach(selection, shipLibrary.animator, "State", 1);
-		shipLibrary.loadButton.onClick.AddListener(shipLibrary.LoadSelected);
-		shipLibrary.buildButton.onClick.AddListener(shipLibrary.BuildSelected);
-		shipLibrary.warpInButton.onClick.AddListener(shipLibrary.WarpInSelected);
-		shipLibrary.WorkshopSubmitButton.onClick.AddListener(shipLibrary.SubmitToSteamWorkshop);
-		Button cancel = (Button)Wiring.Blank(selection.transform, "Cancel", typeof(Button));
-		cancel.onClick.AddListener(shipLibrary.Cancel);
-		// the source filters (ShipLibraryEntry.Source, COUNT = all), the ships / stations toggles and closing the window
+		WireButton(shipLibrary.loadButton, shipLibrary.LoadSelected, "Load");
+		WireButton(shipLibrary.buildButton, shipLibrary.BuildSelected, "Build");
+		WireButton(shipLibrary.warpInButton, shipLibrary.WarpInSelected, "Warp In");
+		WireButton(shipLibrary.WorkshopSubmitButton, shipLibrary.SubmitToSteamWorkshop, "Submit to Workshop");
+		ControlButton(selection.transform, "Cancel", shipLibrary.Cancel);
+	}
+
+	// The source filters (ShipLibraryEntry.Source, COUNT = all) and the ships / stations toggles.
+	static void ConfigureShipLibraryFilters(ShipLibrary shipLibrary, Transform panel)
+	{
 		string[] filters = { "Default Creations", "My Creations", "Downloaded Creations", "All Creations" };
 		for (int i = 0; i < filters.Length; i++)
 		{
@@ -240,25 +318,10 @@
 			// calls Filter(0) and "All Creations" Filter(3). Capturing i directly would give every
 			// button the final value 4.
 			int source = i;
-			Button filter = (Button)Wiring.Blank(panel.transform, filters[i], typeof(Button));
-			filter.onClick.AddListener(() => shipLibrary.Filter(source));
-			Caption(filter, filters[i]);
+			ControlButton(panel, filters[i], () => shipLibrary.Filter(source));
 		}
-		shipLibrary.ShowShipsToggle.onValueChanged.AddListener(on => shipLibrary.showShips = on);
-		shipLibrary.ShowStationsToggle.onValueChanged.AddListener(on => shipLibrary.showStations = on);
-		Button close = (Button)Wiring.Blank(panel.transform, "Close Library", typeof(Button));
-		close.onClick.AddListener(() => shipLibrary.visible = false);
-		Caption(close, "Close");
-		Caption(shipLibrary.loadButton, "Load");
-		Caption(shipLibrary.buildButton, "Build");
-		Caption(shipLibrary.warpInButton, "Warp In");
-		Caption(shipLibrary.WorkshopSubmitButton, "Submit to Workshop");
-		Caption(cancel, "Cancel");
-		Caption(shipLibrary.ShowShipsToggle, "Ships");
-		Caption(shipLibrary.ShowStationsToggle, "Stations");
-		// Attach turns the panel's Canvas off, so the window starts hidden until the animator's
-		// "Visible" is 1.
-		AnimatorPanel.Attach(panel, shipLibrary.animator, "Visible", 1);
+		WireToggle(shipLibrary.ShowShipsToggle, on => shipLibrary.showShips = on, "Ships");
+		WireToggle(shipLibrary.ShowStationsToggle, on => shipLibrary.showStations = on, "Stations");
 	}
 
 	static void Caption(Component c, string text)
